A mission point offers its start dialog only the very first time the player walks into it. A player who closes the dialog, or walks off without answering, gets only the mission title when they come back. They cannot start that mission from that point again. The open dialog also stays on screen after the player leaves the trigger. Designers need per-activator options to re-offer the dialog on each return until the mission is started, and to close it when the player walks away. Activators that use neither option should behave exactly as they do now.

Today `OnTriggerEnter` accepts a collider tagged `PlayerCollider`, or any object whose root carries a `PlayerScript` on itself or on a child. When the player enters, it zeroes the root rigidbody's velocity, registers this object as `GameController.Instance.activatedMissionHandler` and writes `missionTitle` into the level's title text. It then shows the start dialog only while `writeTextOneTime` is false, and sets that flag to true straight away. Nothing ever sets the flag back to false. There is also no `OnTriggerExit`, so leaving the trigger has no effect at all.

This makes declining a mission final as far as the trigger is concerned. Take an activator with `missionToActivate` 3. On the first entry the dialog appears and `writeTextOneTime` becomes true. Say the player closes the dialog. On the second entry the velocity is still zeroed and the title still written, but `!writeTextOneTime` is false and no dialog appears. The mission can no longer be started from this point. The other case is a player who walks away with the dialog open. `wantToStartMissionDial` stays active while they drive around, even though they are no longer at the mission point.

The game-over menu already calls `ShowDialouge` on the registered activator to offer the mission again. So re-offering a mission is something the game already does. It just never happens on re-entry. I want two inspector options, both off by default so existing scenes keep their present behaviour. The first, `offerAgainOnReentry`, shows the dialog again on each entry for as long as the mission has not been started. The second, `closeDialogOnExit`, hides the dialog when the player leaves the trigger without starting.

To know whether the mission has been started, I add a private `missionStarted` flag. `StartMission` sets it to true. `ShowDialouge` sets it back to false. Showing the dialog means the mission is being offered, not running. It also means a re-offer from the game-over menu puts the activator back in the "not started" state, so a player who declines it there can still be offered it again on the next entry. I leave `writeTextOneTime` as it is, because it is public and other code may read it. The entry condition becomes "not yet shown once, or re-offering is enabled and the mission is not started". With `offerAgainOnReentry` false, the second half is always false and the condition reduces to today's `!writeTextOneTime`.

I could have simply reset `writeTextOneTime` on exit. That would lose the "first time" meaning the flag has today. It would also re-offer a mission the player has already started, which is wrong: re-entering a started mission's point would pop the dialog up again in the middle of the run. Keying on `missionStarted` avoids that.

The exit handler needs the same player test as the entry handler. Copying that long three-part condition would invite drift, so I move it into a small `IsPlayerCollider` helper and use it in both places. The helper returns the same expression. The component lookups still convert to bool through Unity's object operator, just as they do inside the `if` today, so the set of accepted colliders stays the same.

On exit, I return early unless `closeDialogOnExit` is set and the mission has not started. I only hide the dialog if this activator is still the registered `activatedMissionHandler`. Mission points may sit close together. If the player has already entered a neighbouring trigger, that one now owns the dialog, and leaving this trigger must not close it. I deliberately do not clear `activatedMissionHandler` on exit. The game-over menu dereferences it and calls `ShowDialouge`, and setting it to null would probably break that path.

For the edge cases: the player is likely a vehicle or character with several colliders. An exit from one of them can fire while another is still inside, and then the dialog closes while part of the player is still in the zone. I accept this, because the option is opt-in and any further entry will re-offer the dialog if re-offering is on. Re-entering while the dialog is still open just calls `SetActive(true)` on an already active object, which is harmless. If `closeDialogOnExit` is on but `offerAgainOnReentry` is off, a player who walks away loses the offer exactly as today. That combination is the designer's choice, so I leave it alone.

Here is the same activator with both options on. On the first entry the dialog shows and `missionStarted` is false. The player leaves and the dialog hides. On the second entry the condition is `!true || (true && !false)`, so the dialog shows again. If the player then presses start, `StartMission` sets `missionStarted` to true. A later exit leaves the HUD untouched, and a later entry only writes the title. With both options off, the first entry shows the dialog and the second does not, exactly as now.

A test should place a player collider in and out of the trigger with each option combination. It should assert the active state of `wantToStartMissionDial` after every step. It should also check that a second activator's dialog survives leaving the first, and that the default inspector values reproduce the one-time behaviour. The header comment says the dialog is shown "the first time only", which will no longer always be true, so I update it to describe both options.

@@ -1,7 +1,9 @@
 /*
  * Acts as an open-world mission trigger. When the player enters its collider, it stops the
  * player's rigidbody, registers itself as the activated mission handler and sets the mission
- * title. The first time only, it shows the start-mission dialog with its message. StartMission
+ * title. The first time, it shows the start-mission dialog with its message; optionally it offers the
+ * dialog again on every re-entry until the mission is started, and closes it when the player leaves
+ * the trigger without starting. StartMission
  * hides every mission point, records this mission number, enables the timer for timed missions and
  * asks LevelsManager to check missions. It can also teleport the player and reveal extra objects.
  */
@@ -20,6 +22,11 @@
     public bool writeTextOneTime;
     public bool isTimeMission;
     public string missionTitle;
+    [Tooltip("Offer the start-mission dialog again each time the player re-enters, until the mission is started.")]
+    public bool offerAgainOnReentry;
+    [Tooltip("Close the start-mission dialog when the player leaves the trigger without starting the mission.")]
+    public bool closeDialogOnExit;
+    private bool missionStarted;
     // Use this for initialization
     void Start () {
 		
@@ -33,19 +40,40 @@
     void OnTriggerEnter( Collider other)
     {
         
-        // Accepts the tagged collider, or any object whose root has a PlayerScript on itself or on
-        // a child.
-        if (other.gameObject.CompareTag("PlayerCollider")|| other.transform.root.GetComponent<PlayerScript>() || other.transform.root.GetComponentInChildren<PlayerScript>())
+        if (IsPlayerCollider(other))
         {
             other.gameObject.transform.root.GetComponent<Rigidbody>().velocity = Vector3.zero;
             GameController.Instance.activatedMissionHandler = gameObject;
             LevelsManager.instance.missionTitleText.text = missionTitle;
-            if (!writeTextOneTime)
+            // Shown the first time, and again on re-entry when re-offering is enabled and the mission
+            // has not been started yet.
+            if (!writeTextOneTime || (offerAgainOnReentry && !missionStarted))
             {
                 ShowDialouge();
                 writeTextOneTime = true; 
             }
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!closeDialogOnExit || missionStarted)
+        {
+            return;
+        }
+        // Only close the dialog while this activator still owns it, so leaving one mission point
+        // does not close the dialog a neighbouring point has just opened.
+        if (IsPlayerCollider(other) && GameController.Instance.activatedMissionHandler == gameObject)
+        {
+            HudMenuManager.instance.wantToStartMissionDial.SetActive(false);
+        }
+    }
+
+    // Accepts the tagged collider, or any object whose root has a PlayerScript on itself or on
+    // a child.
+    bool IsPlayerCollider(Collider other)
+    {
+        return other.gameObject.CompareTag("PlayerCollider") || other.transform.root.GetComponent<PlayerScript>() || other.transform.root.GetComponentInChildren<PlayerScript>();
     }
 
     void UnFreezePlayer()
@@ -54,12 +82,15 @@
     }
 
     public void ShowDialouge() {
+        // Offering the mission means it is not running, so a later re-entry may offer it again.
+        missionStarted = false;
         MissionInfoText.text = messageToShow;
         HudMenuManager.instance.wantToStartMissionDial.SetActive(true);
     }
 
     public void StartMission()
     {
+        missionStarted = true;
         for (int a = 0; a < MissionHandler.instance.missionPoints.Length; a++) {
            MissionHandler.instance.missionPoints[a].SetActive(false);
         }
